Casting the shared enums to int is relied on, yet several of them, such as the anchor, inspection status and push enums, take their numbers only from member order, so inserting a member silently renumbers the rest. The number layouts that matter are described only in comments, leaving callers to redo the arithmetic.

Give every member a written-out number, with all current values unchanged. Let code ask an anchor for its row and column, failing clearly on a value that is no anchor, and ask whether an event category or control type belongs to one of its documented groups.

The header comment of this file states the contract plainly: the numbers are what a cast to int yields, and renumbering a member changes any value converted from it. It also admits that only many members carry explicit numbers. The others take theirs from position, and there the contract rests on nobody ever touching the order of the list. That is a weak footing for enums that the whole project shares.

SolsavikInspectionStatus shows the risk best. Its own comment says that the order of the members is part of each value. Today REJECTED is 4 because it stands fifth. If someone adds a status between INSPECTING and REJECTED, the new member becomes 4, REJECTED becomes 5, APPROVED 6 and PUBLISHED 7. The code still compiles, and any integer from 4 to 6 kept from before now means a different status. Whether such integers are saved or sent anywhere still has to be checked, but the comment treats them as meaningful and I do the same.

The same applies to SolsavikPayingLevel, SolsavikAnchorType, SolsavikPushTargetType, SolsavikEncryptType, SolsavikADPublisherType and PushType. Writing the present number next to each name fixes this without changing a single value: the first member is 0 and each later one is one higher, which is exactly what the language assigns now. With the numbers written, inserting a status after INSPECTING = 3 leaves REJECTED at 4.

One limit remains. A new member placed after INSPECTING = 3 without a number of its own takes 4 and becomes an alias of REJECTED, and the compiler accepts that. The existing members no longer move, which is the important half, and a list where every line has a number makes a missing one easy to spot in review. A test that compares names and numbers covers the rest.

The second half of the need is that some numbers carry a layout. For SolsavikAnchorType the comment says that value / 3 gives the row and value % 3 the column. That is a formula offered to callers as prose, so each of them has to copy it, along with the literal 3. I put it in code beside the enum, as GetRow and GetColumn, so the members and the rule that depends on them sit together and are changed together.

For a valid anchor the result is what the comment promises. MiddleRight is 5, so GetRow gives 1 and GetColumn gives 2. BottomLeft is 6 and gives row 2, column 0. TopLeft is 0 and gives 0 for both. Callers who already do the division by hand keep getting the same answers, since the values stay put.

Invalid anchors deserve a decision, because an enum in this language can hold any int. The text wrapper in the creator casts a textAlign argument straight to SolsavikAnchorType, with 0 as the fallback, so a stray number can probably arrive there. With the bare formula, 9 yields row 3 and column 0, a row that does not exist, and -1 yields row 0 and column -1. Both look like ordinary integers and would surface later as odd placement.

So both methods go through GetIndex, which throws ArgumentOutOfRangeException for anything below TopLeft or above BottomRight. The two comparisons are enough because the nine values are contiguous, and they avoid the reflection that Enum.IsDefined involves. The cast itself is untouched, so that wrapper gets what it gets today. Only code that asks for a row or column meets the exception.

SolsavikGameEventCategory is grouped by thousands: 1001-1002 admin, 2000-2003 game, 3002-3004 event pages. I express that as three yes or no questions that divide by 1000 and compare with 1, 2 or 3. EVENT_ADMIN_NOTICE, at 1002, divides to 1 and is an admin category; EVENT_GAME_EVENT_PAGE_DAILY, at 3002, divides to 3 and is an event page. The alternative, listing members by name, has to be revisited whenever a category is added, while the thousands rule already covers it. The consequence is that the unused 3001 also counts as an event page, which I think is right, as the group owns the whole thousand.

SolsavikControlType has a looser scheme. The comment gives basic controls as 0-7, scroll content as 51, controller parts as 100-101, slots in the 110s and 120s, and item parts as 200-204. I need boundaries that leave room for growth and cannot overlap, so I settle on 0-49 for basic controls, 100-109 for controller parts, 110-129 for slots and 200-209 for item parts. I write these into the comment, because they are now a reservation that someone choosing a new number has to respect.

ScrollPanelContent, at 51, deliberately falls in none of the four. The comment sets it apart from the basic controls, and calling it basic would contradict that. QuickSlotIcon, at 121, is a slot, and PeriodLabel, at 204, is an item part. The event manager dialog in the creator names Panel, ScrollPanel and ScrollPanelContent together; that set follows its own logic and not the number groups, so I leave it alone and offer no query that pretends to match it.

I considered one method per enum returning a group value instead of several booleans. That needs two more shared enums, each with numbers of its own to protect, and every caller still has to compare the result. Booleans read better where they are used and add fewer names. I write them as extension methods in static classes in the global namespace, next to the enums, so they are available wherever the enum is. The new class names must not clash with a type elsewhere in the project, which still has to be checked.

On syntax, the range tests use relational patterns such as >= 110 and < 130. The file begins with global using aliases, which already demand a language version newer than the one that introduced these patterns, so nothing is raised. The exception type comes from System, the base library. The header comment has to change as well, since it says that many members are numbered. Saying every member instead is only true if the enums I leave alone are numbered in full, so I go through them before I write it.

A test should pin the numbers first: every member of the seven newly numbered enums against its literal value, so that a later reorder or alias fails loudly. Next it should walk all nine anchors against their row and column, and check that 9 and -1 throw from both methods. For the groups, the edges matter most: 1002, 2000 and 3004 for categories, and 7, 51, 101, 110, 121 and 204 for controls, with 51 answering no to all four questions. It is also worth asserting that no defined member answers yes to two groups.

@@ -1,8 +1,10 @@
 /*
  * Declares shared enums in the global namespace, and global using aliases let every file of the
- * project name five of them with a Neko prefix. Many members carry explicit numbers, and those
- * numbers are what a cast to int yields, so renumbering a member changes any value converted from
- * it. PushType alone sits inside a namespace.
+ * project name five of them with a Neko prefix. Every member carries an explicit number, and that
+ * number is what a cast to int yields, so renumbering a member changes any value converted from
+ * it. Where the numbers follow a layout or fall into groups, an extension class next to the enum
+ * answers for them, so callers need not repeat the arithmetic. PushType alone sits inside a
+ * namespace.
  */
 global using NekoAnchorType = SolsavikAnchorType;
 global using NekoControlType = SolsavikControlType;
@@ -24,7 +26,8 @@
 public enum SolsavikGameEventCategory {
     /// <summary>
     /// Categories are grouped by thousands: 1001-1002 admin, 2000-2003 game, and 3002-3004 event
-    /// pages, with no 3001.
+    /// pages, with no 3001. The thousands digit is the group, and
+    /// SolsavikGameEventCategoryExtensions tests for it.
     /// </summary>
     EVENT_ADMIN_EVENT = 1001,
     EVENT_ADMIN_NOTICE = 1002,
@@ -37,6 +40,19 @@
     EVENT_GAME_EVENT_PAGE_CONNECTIONDAY = 3004
 }
 
+public static class SolsavikGameEventCategoryExtensions {
+    private const int GROUP_SIZE = 1000;
+
+    public static bool IsAdminCategory(this SolsavikGameEventCategory category) =>
+        (int)category / GROUP_SIZE == 1;
+
+    public static bool IsGameCategory(this SolsavikGameEventCategory category) =>
+        (int)category / GROUP_SIZE == 2;
+
+    public static bool IsEventPageCategory(this SolsavikGameEventCategory category) =>
+        (int)category / GROUP_SIZE == 3;
+}
+
 [System.Reflection.Obfuscation(Exclude = true)]
 public enum SolsavikGameStatus {
     /// <summary>
@@ -56,7 +72,14 @@
 }
 
 [System.Reflection.Obfuscation(Exclude = true)]
-public enum SolsavikPayingLevel { NON_PAYING, MINNOW, DOLPHIN, WHALE, HEAVY_WHALE, KILLER_WHALE }
+public enum SolsavikPayingLevel {
+    NON_PAYING = 0,
+    MINNOW = 1,
+    DOLPHIN = 2,
+    WHALE = 3,
+    HEAVY_WHALE = 4,
+    KILLER_WHALE = 5
+}
 
 [System.Reflection.Obfuscation(Exclude = true)]
 public enum SolsavikSanctionType {
@@ -78,12 +101,27 @@
 [System.Reflection.Obfuscation(Exclude = true)]
 public enum SolsavikAnchorType {
     /// <summary>
-    /// The implicit values run 0 to 8 row by row, so value / 3 gives the row and value % 3 the
-    /// column; for example, MiddleRight = 5 gives row 1, column 2.
-    /// </summary>
-    TopLeft, TopCenter, TopRight,
-    MiddleLeft, MiddleCenter, MiddleRight,
-    BottomLeft, BottomCenter, BottomRight,
+    /// The values run 0 to 8 row by row, so value / 3 gives the row and value % 3 the column; for
+    /// example, MiddleRight = 5 gives row 1, column 2. Use GetRow and GetColumn to read them.
+    /// </summary>
+    TopLeft = 0, TopCenter = 1, TopRight = 2,
+    MiddleLeft = 3, MiddleCenter = 4, MiddleRight = 5,
+    BottomLeft = 6, BottomCenter = 7, BottomRight = 8,
+}
+
+public static class SolsavikAnchorTypeExtensions {
+    private const int COLUMNS = 3;
+
+    public static int GetRow(this SolsavikAnchorType anchor) => GetIndex(anchor) / COLUMNS;
+
+    public static int GetColumn(this SolsavikAnchorType anchor) => GetIndex(anchor) % COLUMNS;
+
+    private static int GetIndex(SolsavikAnchorType anchor) {
+        if (anchor < SolsavikAnchorType.TopLeft || anchor > SolsavikAnchorType.BottomRight) {
+            throw new ArgumentOutOfRangeException(nameof(anchor), anchor, "Not an anchor position.");
+        }
+        return (int)anchor;
+    }
 }
 
 [System.Reflection.Obfuscation(Exclude = true)]
@@ -98,7 +136,9 @@
     MiniMap = 7,
     /// <summary>
     /// The numbers are grouped: basic controls are 0-7 and scroll content is 51. Controller parts
-    /// are 100-101, slots fall in the 110s and 120s, and item parts are 200-204.
+    /// are 100-101, slots fall in the 110s and 120s, and item parts are 200-204. For new members,
+    /// 0-49 is reserved for basic controls, 100-109 for controller parts, 110-129 for slots and
+    /// 200-209 for item parts; SolsavikControlTypeExtensions tests for these ranges.
     /// </summary>
     ScrollPanelContent = 51,
     Controller = 100,
@@ -114,19 +154,33 @@
     PeriodLabel = 204
 }
 
+public static class SolsavikControlTypeExtensions {
+    public static bool IsBasicControl(this SolsavikControlType control) =>
+        (int)control is >= 0 and < 50;
+
+    public static bool IsControllerPart(this SolsavikControlType control) =>
+        (int)control is >= 100 and < 110;
+
+    public static bool IsSlotPart(this SolsavikControlType control) =>
+        (int)control is >= 110 and < 130;
+
+    public static bool IsItemPart(this SolsavikControlType control) =>
+        (int)control is >= 200 and < 210;
+}
+
 [System.Reflection.Obfuscation(Exclude = true)]
 public enum SolsavikInspectionStatus {
     /// <summary>
-    /// The values run 0 to 6 in the listed order, so the order of the members is part of each
-    /// value.
-    /// </summary>
-    NOT_REQUESTED,
-    WRITING,
-    REQUESTED,
-    INSPECTING,
-    REJECTED,
-    APPROVED,
-    PUBLISHED
+    /// The values run 0 to 6 in the listed order. They are written out so that a new member cannot
+    /// shift the others; give it a number of its own.
+    /// </summary>
+    NOT_REQUESTED = 0,
+    WRITING = 1,
+    REQUESTED = 2,
+    INSPECTING = 3,
+    REJECTED = 4,
+    APPROVED = 5,
+    PUBLISHED = 6
 }
 
 [System.Reflection.Obfuscation(Exclude = true)]
@@ -139,26 +193,26 @@
 
 [System.Reflection.Obfuscation(Exclude = true)]
 public enum SolsavikPushTargetType {
-    ALL,
-    NONPAYING
+    ALL = 0,
+    NONPAYING = 1
 }
 
 [System.Reflection.Obfuscation(Exclude = true)]
 public enum SolsavikEncryptType {
-    XOR,
-    AES_V1
+    XOR = 0,
+    AES_V1 = 1
 }
 
 [System.Reflection.Obfuscation(Exclude = true)]
 public enum SolsavikADPublisherType {
-    NOT_AD,
-    UNITY_ADS,
-    ADMOB
+    NOT_AD = 0,
+    UNITY_ADS = 1,
+    ADMOB = 2
 }
 
 namespace Commons.Server.Models {
     public enum PushType {
-        NORMAL,
-        CLAN_CHAT
+        NORMAL = 0,
+        CLAN_CHAT = 1
     }
 }
